Tanks open fire and hurt the player even when a hill, building or other object stands squarely between them. The script already casts a ray from the gun toward the player every attack frame, but it throws the result away. Every shot still spawns a bullet, shows the blood overlay and takes 10 health. Designers need an opt-in setting so a tank only fires when it can actually see the player, and holds a due shot until the view clears. Tanks that leave the setting off must behave exactly as they do now.

Within attackDistance the tank turns toward the target and builds a direction vector, fwd, from gunEnd to a point 0.1 units below the target. It calls Physics.Raycast along that vector with a range of 500, and the body of that if is empty. The firing block then runs on the frame counter alone. Once counter reaches attackCounter, and is still below attackCounter+10, it instantiates the bullet and the muzzle flash and raises isDrawBloodTexture1. Unless the game is paused, it also subtracts 10 from agent.playerHealth. Nothing about what the ray struck has any say. A tank behind a ridge therefore damages the player as reliably as one in the open. The ray is cast every attack frame and is simply wasted.

I want an opt-in switch, requireLineOfSight, off by default. The test helper builds a tank with AddComponent and sets nothing else, and every tank placed in a scene today relies on the current behaviour. With the switch off, firing has to stay identical. When it is on, a shot that falls due while the view is blocked is neither fired nor thrown away. It waits for the first frame the player can be seen.

Holding the shot fits the counter logic as it stands. The block fires only while counter is in [attackCounter, attackCounter+10). If I just skipped it while blocked, counter would keep climbing, pass attackCounter+10, and the next entry would reset it to 0 without firing. That quietly costs a whole cycle. Instead, on a blocked frame, I set counter to attackCounter - 1. The unconditional counter++ at the end of the attack branch brings it back to attackCounter. The next frame therefore sees a due shot again, inside the window.

Worked example with attackCounter 30 and the switch on. Frame k of the attack phase checks counter = k - 1, so the shot is due on frame 31. Suppose a wall blocks the view from frame 31 to frame 50. The current code fires on frame 31 and takes 10 health regardless. The new code pins counter at 30 through frame 50, fires on frame 51, resets to 0, and the following shot lands on frame 81. With attackCounter 0, pinning writes -1, the increment brings it back to 0, and the next frame again sees a due shot, so the rule still holds.

I express the hold as its own branch ahead of the existing test: if counter>=attackCounter and the switch is on and there is no sight, pin the counter; otherwise fall through to the unchanged block. With the switch off the first condition can never be true, so control reaches the original code exactly as before. A blocked frame with the switch on skips everything a shot would do: no bullet, no flash, no blood flag, no health loss.

The sight check itself needs more care than reading the ray's first hit. The ray starts at gunEnd, which is part of the tank, so its first hit can easily be one of the tank's own colliders. I switch to Physics.RaycastNonAlloc into a small reused buffer, which avoids allocating every frame. I skip any hit whose collider transform IsChildOf(myTransform), keep the nearest remaining hit, and count it as sight only if its collider transform IsChildOf(target). IsChildOf is also true for the transform itself, which covers both a collider on the player root and one on a child.

I take the collider's transform rather than hit.transform because hit.transform reports the rigidbody's transform when one exists. That could hide which part was actually struck. The nearest non-self hit is still written into the existing hit field, so it keeps meaning "what the gun ray struck".

The range and layers should be settings too. The literal 500 becomes sightRange, defaulting to 500. A new sightMask defaults to Physics.DefaultRaycastLayers, the same layers the old call used, so an untouched tank casts exactly the ray it casts today. The mask matters for a real edge case. Bullets this tank fired a moment earlier are not its children and fly along nearly the same line. One can sit on the ray when the next shot falls due and read as a blocker. Designers can put bullets on a layer and leave it out of the mask, which is easier to reason about than guessing in code which rigidbodies are bullets. Triggers follow the global query setting, as before.

I also expose the result as a read-only HasLineOfSight property, so other scripts and tests can see why a tank is holding fire. It is cleared every frame right after the terrain height is applied, and set only inside the attack branch. Outside attackDistance it therefore reads false instead of a stale value from some earlier frame. At exactly attackDistance neither branch runs, and it stays false there as well. An OnDrawGizmosSelected that draws a green or red line from gunEnd to the target makes the state visible in the editor. It returns early while target is still null, which it is before Start runs.

Some limits need stating. The ray aims 0.1 below target.position, so if the player's collider sits above its pivot the ray can pass under it. It then strikes the terrain, and a tank with the switch on would never fire. I expect the player's collider to be centred on its pivot, but it still has to be checked before the switch is turned on for a level. Likewise, if sightRange is shorter than attackDistance, a tank can be in range with no sight at all, and it will close in or strafe but hold fire. The buffer holds 16 hits. A ray crossing more colliders than that could drop the nearest one, which is unlikely along a single gun line but worth remembering.

Movement is deliberately left alone. A blocked tank still turns, approaches beyond apartDistance and strafes as it does now. The strafing often carries it out from behind cover on its own, and changing movement would be a separate decision. The static isDrawBloodTexture1 flag is still raised only on a real shot and still never cleared here.

The header comment should mention the optional hold. The comment on the counter timing needs a sentence explaining the pin, because the 31st-frame statement is still true only with the switch off or the view clear.

For tests, a tank with the switch off and an obstacle between it and the player should still drop playerHealth by 10 on the due frame, which pins the default. With the switch on and a blocking collider, health should stay put and HasLineOfSight should read false across frames well past attackCounter+10. Removing the obstacle should then produce exactly one shot on the next attack frame. A test should also place a collider on the tank's own child at gunEnd and confirm that the tank still sees the player past it. Because the blood flag is static, such tests have to reset it themselves before asserting on it.

@@ -3,6 +3,8 @@
  * to face it, fires on a frame counter and strafes. Each shot spawns a bullet with a brief muzzle
  * flash, raises the blood flag and costs the player 10 health. Strafe direction is rerolled by
  * ChangeMove four seconds after strafing begins, repeating while the tank stays close.
+ * With requireLineOfSight set, a due shot is held until nothing but the Player stands between
+ * gunEnd and the Player.
  */
 using UnityEngine;
 
@@ -30,6 +32,26 @@
 	private Rigidbody clone;
 	bool once = true;
 	
+	/// <summary>
+	/// When true, the tank only fires while the nearest thing the gun ray hits, other than the
+	/// tank itself, is the Player; a held shot goes off on the first frame the view clears.
+	/// Off by default, which keeps the plain frame-counter firing.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	/// <summary>
+	/// How far the gun ray reaches, in world units.
+	/// </summary>
+	public float sightRange = 500f;
+	/// <summary>
+	/// Layers the gun ray can hit; defaults to the layers Physics.Raycast uses by default.
+	/// </summary>
+	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Result of this frame's sight check; false while the tank is not within attackDistance.
+	/// </summary>
+	public bool HasLineOfSight { get; private set; }
+	RaycastHit[] sightHits = new RaycastHit[16];
+	
 	public GamePlay agent; 
 	
 	
@@ -53,6 +75,7 @@
 			// an active Terrain.
 			temp.y = Terrain.activeTerrain.SampleHeight(temp)+3;
 			myTransform.position =  temp; 
+			HasLineOfSight = false;
 			 
 			if(distance > attackDistance)
 			{
@@ -75,9 +98,7 @@
 				// distance.
 				Vector3 fwd = (temp2-gunEnd.transform.position);
 				
-				if(Physics.Raycast(gunEnd.transform.position, fwd, out hit, 500))
-				{
-				}
+				HasLineOfSight = CheckLineOfSight(gunEnd.transform.position, fwd);
 				
 				
 				myTransform.rotation = Quaternion.Slerp(
@@ -88,7 +109,14 @@
 				
 				// With attackCounter 30, the first shot comes on the 31st attack frame and then
 				// one every 30 frames, since counter resets to 0 before the increment at the end.
-				if(counter>=attackCounter){
+				// When requireLineOfSight is set and the view is blocked, the due shot is held:
+				// counter is pinned so it reads attackCounter again next frame, and the shot goes
+				// off on the first frame the Player can be seen, still inside the +10 window.
+				if(counter>=attackCounter && requireLineOfSight && !HasLineOfSight)
+				{
+					counter = attackCounter - 1;
+				}
+				else if(counter>=attackCounter){
 					if(counter<attackCounter+10)
 					{ 
 						clone = Instantiate(bullet, MuzzlePos.position, MuzzlePos.rotation);
@@ -162,4 +190,44 @@
 		randfor = Random.Range(0,4);
 		once = true;
 	}
+	
+	/// <summary>
+	/// Casts from origin along direction and reports whether the nearest hit that is not part of
+	/// this tank belongs to the target. The nearest such hit is kept in hit.
+	/// </summary>
+	bool CheckLineOfSight(Vector3 origin, Vector3 direction)
+	{
+		int count = Physics.RaycastNonAlloc(origin, direction, sightHits, sightRange, sightMask);
+		float nearest = float.MaxValue;
+		bool found = false;
+		for(int i = 0; i < count; i++)
+		{
+			// The ray starts at gunEnd on the tank, so the tank's own colliders never block it.
+			if(sightHits[i].collider.transform.IsChildOf(myTransform))
+			{
+				continue;
+			}
+			if(sightHits[i].distance < nearest)
+			{
+				nearest = sightHits[i].distance;
+				hit = sightHits[i];
+				found = true;
+			}
+		}
+		if(!found)
+		{
+			return false;
+		}
+		return hit.collider.transform.IsChildOf(target);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(gunEnd == null || target == null)
+		{
+			return;
+		}
+		Gizmos.color = HasLineOfSight ? Color.green : Color.red;
+		Gizmos.DrawLine(gunEnd.position, target.position);
+	}
 }
